The laser project settings carry a minimum and maximum for both the segmentation error and the laser beam width, but nothing says whether the current values respect them. A value from a stored project, or one converted when the project unit changes, can sit outside its limits unnoticed. The settings page should be able to show, for each of the two lengths and for both together, whether it is within its limits, and stay current as values, limits or the unit change. A value exactly on a limit must not be flagged because of unit-conversion rounding. Values themselves, and what gets saved, must stay as they are.

The view model holds two lengths that come with limits. The segmentation error sits beside a minimum and a maximum that live in the property store, and the laser beam width sits beside a minimum and a maximum whose notifications go out when the project unit is set. The setters for the lengths simply pass the value to SetToStore. Nothing compares a length with its limits, so a bound view can read the limits but gets no answer to the obvious question of whether the value obeys them.

An input control that takes the limits probably stops a user from typing something outside them. That does not cover values that arrive another way. The unit-change handler assigns LaserBeamWidth from Unit.ConvertToUnits, and the setter accepts whatever comes out. Values from a stored project probably arrive through the same setters. In both cases an out-of-range number lands in the store in silence.

The unit change is the more interesting case, because the two sets of width limits are not exact conversions of each other. In millimeters the minimum is 0.0001, while in inches it is 1E-05, which is about 0.00025 millimeters. A beam of 0.0001 millimeters is legal, and after a switch to inches it becomes roughly 3.9E-06, which is below the inch minimum. Under the present lines the only trace of that is a number and a limit that disagree. With the new property, IsLaserBeamWidthInRange is true before the switch and false after it.

The simplest idea is to clamp in the setter, and I reject it. It would change what the user entered or what the project held without telling anyone, and it would go wrong during a unit change. The handler assigns the converted width while ProjectUnit still holds the old unit. A width of 0.3 inches becomes 7.62 millimeters, and at that moment the limit is still the inch one of about 0.3937, so a clamp would cut a perfectly good 7.62 down to 0.3937. Reporting is safe where correcting is not.

Refusing to save is the other candidate, and I leave that alone as well. The project settings view model creates this object and calls its SaveSettings, and a project that saves today should still save. Whether a warning should become a barrier is a decision for that caller or for the page. What belongs here is the answer, since this class already owns both the values and the limits. I also stay with plain booleans instead of error messages, because messages would need new localized texts that do not belong to this class alone.

So I add three read-only properties. IsMaximumSegmentationErrorInRange and IsLaserBeamWidthInRange each judge one length, and AreLengthsInRange combines them for a page that wants a single signal. They compute on every read and keep nothing in the store, so they cannot drift away from the numbers they describe. Both use one private comparison, which keeps the meaning of in range identical for the two lengths.

The comparison needs some slack. Ten millimeters converted to inches is about 0.3937, and the inch maximum is the same quantity reached by a separate float calculation. The two may differ in the last bit, and a strict comparison could then flag a beam that sits exactly on its limit. I allow a relative deviation of 1E-05, which is far above single-precision rounding and far below anything a user would care about. It has to be relative: a fixed allowance large enough for a maximum of 10 would swallow a minimum of 1E-05 completely.

With numbers, a width of 12 in a millimeter project is stored today with no sign that it exceeds 10. Under the new lines it is still stored as 12, and IsLaserBeamWidthInRange returns false because the accepted ceiling is 10.0001. A width of 10 returns true. A width of 0 returns false, since the minimum is above zero; that follows from the limit already in force and is not a new rule. A NaN fails both comparisons and therefore counts as out of range, which is the sensible reading.

The notifications need more care than the arithmetic. The segmentation answer depends on three stored numbers, so the setters for the value, its minimum and its maximum must each announce it. The width answer depends on the width and on the unit, so both LaserBeamWidth and ProjectUnit must announce it. Each announcement also has to cover the combined property. I put each pair of notifications into a small private method so that no setter can remember one and forget the other.

I raise these on every set, regardless of what SetToStore returns, as ProjectUnit already does for its labels and limits. A redundant notification costs a view one cheap read, while a missed one leaves a stale warning on the page. Callers that listen to property changes will see these additional names, and that is the only thing they would notice.

During a unit change the answers can flicker. The 7.62 from the earlier example is briefly judged against the inch maximum and reads as out of range. The handler assigns ProjectUnit last, and its setter announces the width answer again, at which point the value is compared with 10 and reads as fine. The final state is the right one, and reordering the handler to avoid the flicker would break the conversions, which rely on the old unit still being in place.

A test should pin the limits in both units: 10 and 0.0001 millimeters in range, 12 and 0 out of range, and 10 millimeters still in range after conversion to inches. It should check that 0.0001 millimeters falls out of range in inches and that its stored value is only converted, never adjusted. For the segmentation error, moving the minimum or the maximum past a fixed value should flip the answer and raise both property names. The combined property should be false when either length is out.

@@ -25,6 +25,10 @@
 
 		private const float MinimumWidthMillimeters = 0.0001f;
 
+		// Converting a length between units can move it past its bound by a rounding step, so the
+		// range checks accept this relative deviation on either side.
+		private const float RangeTolerance = 1E-05f;
+
 		private IProjectSettingsOwner generalSettings;
 
 		private ScanMaster.Data.Project.ProjectSettings projectSettings;
@@ -78,6 +82,8 @@
 				RaisePropertyChanged(() => LaserBeamWidth);
 				RaisePropertyChanged(() => MaximumLaserBeamWidth);
 				RaisePropertyChanged(() => MinimumLaserBeamWidth);
+				// The width bounds follow the unit, so the width has to be judged again.
+				RaiseLaserBeamWidthRangeChanged();
 			}
 		}
 
@@ -188,6 +194,7 @@
 			set
 			{
 				bool flag = SetToStore(() => MaximumSegmentationError, value);
+				RaiseSegmentationErrorRangeChanged();
 			}
 		}
 
@@ -200,6 +207,7 @@
 			set
 			{
 				bool flag = SetToStore(() => MinimumMaximumSegmentationError, value);
+				RaiseSegmentationErrorRangeChanged();
 			}
 		}
 
@@ -212,6 +220,19 @@
 			set
 			{
 				SetToStore(() => MaximumMaximumSegmentationError, value);
+				RaiseSegmentationErrorRangeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the segmentation error lies between its current bounds. The value itself
+		/// is never adjusted.
+		/// </summary>
+		public bool IsMaximumSegmentationErrorInRange
+		{
+			get
+			{
+				return IsWithinRange(MaximumSegmentationError, MinimumMaximumSegmentationError, MaximumMaximumSegmentationError);
 			}
 		}
 
@@ -260,6 +281,31 @@
 			set
 			{
 				bool flag = SetToStore(() => LaserBeamWidth, value);
+				RaiseLaserBeamWidthRangeChanged();
+			}
+		}
+
+		/// <summary>
+		/// The bounds follow the project unit: 0.0001 to 10 in millimeters, 1E-05 to about 0.3937
+		/// in inches. The inch minimum is the coarser one, so a very narrow beam can leave the
+		/// range when the unit changes.
+		/// </summary>
+		public bool IsLaserBeamWidthInRange
+		{
+			get
+			{
+				return IsWithinRange(LaserBeamWidth, MinimumLaserBeamWidth, MaximumLaserBeamWidth);
+			}
+		}
+
+		/// <summary>
+		/// Combines both range checks. It is informative only; SaveSettings does not consult it.
+		/// </summary>
+		public bool AreLengthsInRange
+		{
+			get
+			{
+				return IsMaximumSegmentationErrorInRange && IsLaserBeamWidthInRange;
 			}
 		}
 
@@ -341,6 +387,27 @@
 				// conversion above go from the new unit to itself, leaving the values unchanged.
 				ProjectUnit = changedProperty;
 			}
+		}
+
+		private void RaiseSegmentationErrorRangeChanged()
+		{
+			RaisePropertyChanged(() => IsMaximumSegmentationErrorInRange);
+			RaisePropertyChanged(() => AreLengthsInRange);
+		}
+
+		private void RaiseLaserBeamWidthRangeChanged()
+		{
+			RaisePropertyChanged(() => IsLaserBeamWidthInRange);
+			RaisePropertyChanged(() => AreLengthsInRange);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive and widened by RangeTolerance. NaN fails both comparisons and
+		/// is therefore reported as out of range.
+		/// </summary>
+		private static bool IsWithinRange(float value, float minimum, float maximum)
+		{
+			return value >= minimum * (1f - RangeTolerance) && value <= maximum * (1f + RangeTolerance);
 		}
 
 		/// <summary>
